Applying router settings can fail halfway through. An interface whose authentication cannot be turned into a command is only discovered once its turn comes, when OSPF or RIP may already have been switched on or off and other interfaces already configured. A mistake in the RIP settings even surfaces after all OSPF work is done. Settings that cannot be applied should be rejected, with the same exception as now, before the device is contacted at all. OSPF and RIP should also follow one shared sequence of steps rather than two separately maintained copies. Valid settings must produce the same commands in the same order.

Execute does two kinds of work at the same moment. It decides what each interface needs, which depends only on Settings, and it talks to the device. Because both happen inside the same loops, a problem that could be known from Settings alone only shows up once the session is already in the middle of the configuration.

The place where this bites is SetRouterAuthentication. It handles NoRouterAthentication, then PlainTextRouterAuthentication, and casts everything else to Md5RouterAuthentication. An unknown subtype throws InvalidCastException at that cast, and a null entry passes the cast and throws NullReferenceException when KeyId is read. Both are raised after GoToContext has entered the interface's protocol context, so by then the device has been contacted and probably altered.

Take OSPF enabled in the settings but off on the device, with eth0 using plain text and the secret abc, and eth1 using an unsupported subtype, visited in that order. Today the command enters /config, reads the enabled protocols, turns OSPF on, enters "iface eth0 ospf", sends "auth plain abc", closes both levels, enters "iface eth1 ospf" and only then throws. The clean-up after a failure probably aborts whatever is still open, but the router and eth0 contexts were ended normally. Whether their changes survive in the running configuration is device behaviour that still has to be checked, and I would rather not depend on the answer.

The RIP half makes it worse. It runs after the OSPF half, so a bad RIP entry is found only when every OSPF interface has been handled. The administrator gets an exception about the settings and a device that may hold half of them.

The remedy is to separate translation from transmission. SetRouterAuthentication becomes GetAuthenticationCommand, which returns the command text instead of executing it. Two small methods, GetOspfAuthCommands and GetRipAuthCommands, walk the interfaces and collect each name with its command. Execute calls both before GoToContext("/config"), so anything that cannot be translated throws while the session is still untouched.

With the example above, the new lines build the pair eth0 and "auth plain abc", then throw InvalidCastException for eth1. No context is entered and nothing is sent. The exception type is the same as today because the cast itself is unchanged; only the moment differs.

I considered a separate validation pass that merely checks the types and leaves the sending code alone. That would put the list of supported authentication types in two places, and a type added to one but not the other would bring back the late failure. Producing the actual command text is the most honest check, since what has been prepared is exactly what gets sent.

Once the commands are prepared, nothing protocol-specific is left in the two blocks of Execute. Each turns the protocol on if it was off, visits the interfaces, or turns the protocol off if it was on. They differ only in the enum value and in the word ospf or rip. ApplyProtocol takes the protocol, the wanted state, the set that was on at the start and the prepared commands, and runs that sequence once for each protocol. The lowercased name that both TurnOnRouterProtocol and TurnOffRouterProtocol compute is now needed for the interface contexts as well, so it moves into GetProtocolToken.

I keep the collection step as two methods rather than forcing it into a generic one. OspfSettings and RipSettings are separate properties, and I do not want to assume that they share a type. A generic helper would need delegates for the keys and the lookup, and would be harder to read than two short loops.

A disabled protocol needs care. At present the authentication settings of a disabled protocol are never looked at, so a leftover or unsupported entry there does no harm. Both collecting methods therefore return an empty list as soon as IsEnabled is false. Without that check, early translation would reject settings that work today.

For valid settings the conversation with the device must not move. Suppose OSPF is disabled in the settings but active on the device, while RIP is wanted, is currently off, and has eth2 with an MD5 key id of 5 and key k1. Both the present lines and the new ones send "no ospf" within the router context, turn RIP on, enter "iface eth2 rip" with the path /config/iface-eth2/rip, and send "auth md5 5 k1". OSPF still goes before RIP, and a list keeps the interfaces in the order in which Keys yields them.

Cancellation stays where it is, with one CheckCancellation before each interface. Preparing the commands is pure in-memory work, so it needs no check of its own. The enabled set is still read once after entering /config, and both calls to ApplyProtocol receive that same value, so the first protocol cannot influence the decision for the second.

What a caller can notice is the timing of errors. If the settings are bad and the device is also unreachable, the settings error now wins, and a bad RIP entry now prevents the OSPF changes too. A missing OspfSettings or RipSettings object likewise fails before the first context is entered. The device service constructs SetRouterSettings from its dto inside a delegate given to the interpreter service, and the constructor and the Settings property keep their form, so that code needs no change. I put the early failure in the documentation of Execute because it is now something callers can rely on.

Tests should pin down both sides. With a recording session, an unsupported type on the last RIP interface should give InvalidCastException and an empty record, and the same entry under a disabled RIP should pass without complaint. For valid settings, the full recorded sequence should be compared for each mix of wanted and active, with at least one interface per authentication type. A cancellation between two interfaces should still stop before the second one is entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DorroZa.Cli.TaldeVik.Commands.Dto;
@@ -30,48 +31,25 @@
 		#region Public overrides
 
 		/// <summary>Executes the command on a TaldeVik device.</summary>
+		/// <remarks>
+		/// Settings that cannot be translated into commands make this fail before the device is
+		/// contacted.
+		/// </remarks>
 		public override void Execute()
 		{
+			// Both protocols are translated before the first context is entered, so a bad entry
+			// for either of them leaves the device as it was.
+			var ospfAuthCommands = GetOspfAuthCommands();
+			var ripAuthCommands = GetRipAuthCommands();
+
 			GoToContext("/config");
 			try
 			{
 				// The enabled set is read once up front, so turning a protocol on or off below
 				// does not change what later checks see.
 				var enabledProtocols = GetEnabledProtocols();
-				if (Settings.OspfSettings.IsEnabled)
-				{
-					if (!enabledProtocols.HasFlag(RoutingProtocol.Ospf))
-						TurnOnRouterProtocol(RoutingProtocol.Ospf);
-					foreach(var iface in Settings.OspfSettings.AuthSettingsPerInterface.Keys)
-					{
-						CheckCancellation();
-						// Entering the interface protocol context nests two levels, one for the
-						// interface and one for the protocol, which is why two EndContext calls
-						// follow.
-						GoToContext($"iface {iface} ospf", $"/config/iface-{iface}/ospf");
-						SetRouterAuthentication(Settings.OspfSettings.AuthSettingsPerInterface[iface]);
-						EndContext();
-						EndContext();
-					}
-				}
-				else if (enabledProtocols.HasFlag(RoutingProtocol.Ospf))
-					TurnOffRouterProtocol(RoutingProtocol.Ospf);
-
-				if (Settings.RipSettings.IsEnabled)
-				{
-					if (!enabledProtocols.HasFlag(RoutingProtocol.Rip))
-						TurnOnRouterProtocol(RoutingProtocol.Rip);
-					foreach (var iface in Settings.RipSettings.AuthSettingsPerInterface.Keys)
-					{
-						CheckCancellation();
-						GoToContext($"iface {iface} rip", $"/config/iface-{iface}/rip");
-						SetRouterAuthentication(Settings.RipSettings.AuthSettingsPerInterface[iface]);
-						EndContext();
-						EndContext();
-					}
-				}
-				else if (enabledProtocols.HasFlag(RoutingProtocol.Rip))
-					TurnOffRouterProtocol(RoutingProtocol.Rip);
+				ApplyProtocol(RoutingProtocol.Ospf, Settings.OspfSettings.IsEnabled, enabledProtocols, ospfAuthCommands);
+				ApplyProtocol(RoutingProtocol.Rip, Settings.RipSettings.IsEnabled, enabledProtocols, ripAuthCommands);
 				// Leaves /config so the copy to the startup configuration runs from the root
 				// context.
 				EndContext();
@@ -92,6 +70,88 @@
 		#region Private methods
 
 		/// <summary>
+		/// Returns the OSPF interfaces, each with its authentication command.
+		/// The list is empty when the settings disable OSPF.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetOspfAuthCommands()
+		{
+			var commands = new List<KeyValuePair<string, string>>();
+			if (!Settings.OspfSettings.IsEnabled)
+				return commands;
+
+			foreach (var iface in Settings.OspfSettings.AuthSettingsPerInterface.Keys)
+			{
+				var command = GetAuthenticationCommand(Settings.OspfSettings.AuthSettingsPerInterface[iface]);
+				commands.Add(new KeyValuePair<string, string>($"{iface}", command));
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Returns the RIP interfaces, each with its authentication command.
+		/// The list is empty when the settings disable RIP.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetRipAuthCommands()
+		{
+			var commands = new List<KeyValuePair<string, string>>();
+			if (!Settings.RipSettings.IsEnabled)
+				return commands;
+
+			foreach (var iface in Settings.RipSettings.AuthSettingsPerInterface.Keys)
+			{
+				var command = GetAuthenticationCommand(Settings.RipSettings.AuthSettingsPerInterface[iface]);
+				commands.Add(new KeyValuePair<string, string>($"{iface}", command));
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Brings one routing protocol on the device in line with the settings.
+		/// This function assumes it is run in the /config context.
+		/// </summary>
+		/// <param name="protocol">Routing protocol to configure</param>
+		/// <param name="isEnabled">Whether the settings want the protocol on</param>
+		/// <param name="enabledProtocols">Protocols that were on before any change was made</param>
+		/// <param name="authCommands">Interfaces, each with its authentication command</param>
+		private void ApplyProtocol(
+			RoutingProtocol protocol,
+			bool isEnabled,
+			RoutingProtocol enabledProtocols,
+			List<KeyValuePair<string, string>> authCommands)
+		{
+			var wasEnabled = enabledProtocols.HasFlag(protocol);
+			if (!isEnabled)
+			{
+				if (wasEnabled)
+					TurnOffRouterProtocol(protocol);
+				return;
+			}
+
+			if (!wasEnabled)
+				TurnOnRouterProtocol(protocol);
+
+			var tok = GetProtocolToken(protocol);
+			foreach (var authCommand in authCommands)
+			{
+				CheckCancellation();
+				// Entering the interface protocol context nests two levels, one for the
+				// interface and one for the protocol, which is why two EndContext calls
+				// follow.
+				GoToContext($"iface {authCommand.Key} {tok}", $"/config/iface-{authCommand.Key}/{tok}");
+				Exec(authCommand.Value);
+				EndContext();
+				EndContext();
+			}
+		}
+
+		/// <summary>Returns the name of the protocol as the device commands spell it.</summary>
+		/// <param name="protocol">Routing protocol to name</param>
+		private static string GetProtocolToken(RoutingProtocol protocol)
+		{
+			return protocol.ToString().ToLower();
+		}
+
+		/// <summary>
 		/// Turn on the specified routing protocol.
 		/// This has no effect on the interfaces of the device.
 		/// </summary>
@@ -101,7 +161,7 @@
 			// The protocol token is the lowercased enum name, so Ospf becomes "ospf" and the
 			// context entered is /config/router/ospf.
 			GoToContext("router", "/config/router");
-			var tok = protocol.ToString().ToLower();
+			var tok = GetProtocolToken(protocol);
 			Exec(tok, null, $"/config/router/{tok}");
 			// Entering the protocol leaves the session inside its context; both it and the router
 			// context must be closed.
@@ -117,7 +177,7 @@
 		private void TurnOffRouterProtocol(RoutingProtocol protocol)
 		{
 			GoToContext("router", "/config/router");
-			var tok = protocol.ToString().ToLower();
+			var tok = GetProtocolToken(protocol);
 			// A "no" command does not enter a new context, so only the router context is closed
 			// here.
 			Exec($"no {tok}", null, null);
@@ -125,29 +185,27 @@
 		}
 
 		/// <summary>
-		/// Sets the authentication for routers.
-		/// This function assumes it is run in a context of an interface with the proper protocol.
+		/// Returns the command that sets the authentication for routers.
+		/// The command has to be run in a context of an interface with the proper protocol.
 		/// </summary>
 		/// <param name="routerAuth">Router authentication to use</param>
-		private void SetRouterAuthentication(RouterAuthentication routerAuth)
+		private static string GetAuthenticationCommand(RouterAuthentication routerAuth)
 		{
 			// Any type other than no-auth or plain text is cast to the MD5 type, so an unknown
 			// subtype throws InvalidCastException.
 			if (routerAuth is NoRouterAthentication)
 			{
-				Exec("no auth");
-				return;
+				return "no auth";
 			}
 
 			var plainRouterAuth = routerAuth as PlainTextRouterAuthentication;
 			if (plainRouterAuth != null)
 			{
-				Exec($"auth plain {plainRouterAuth.Secret}");
-				return;
+				return $"auth plain {plainRouterAuth.Secret}";
 			}
 
 			var md5RouterAuth = (Md5RouterAuthentication)routerAuth;
-			Exec($"auth md5 {md5RouterAuth.KeyId} {md5RouterAuth.Key}");
+			return $"auth md5 {md5RouterAuth.KeyId} {md5RouterAuth.Key}";
 		}
 
 		/// <summary>
